The visibility setting for service level symbols is applied to the symbol table itself as well as to the symbols in it. If the table's own audit level does not clear the current threshold, the root symbol comes back as null and callers lose their way into the whole tree, even though symbols inside would be visible. Switching the setting can make the root disappear in the same way. The current table should always be available, whether reached as the root or as the parent of another symbol. Filtering of all other symbols must stay exactly as it is.

The trouble starts with how the root is obtained. The root getter returns `GetSymbolAdapter(m_CmSymbolTable)`, so the table takes the same route as any symbol inside it. On that route `GetSymbolAdapter` asks `SymbolFilter` about the argument and returns null when the answer is no. Nothing tells the filter that this particular symbol is the container rather than an entry in it.

The filter is one of two lambdas, picked by `UpdateSymbolFilter`. With `m_ShowServiceLevelSymbols` true it keeps symbols whose `AuditLevel` is strictly above `AuditLevel.Service`, and with it false it keeps those strictly above `AuditLevel.User`. Both look only at the level of the symbol they are given. A table whose own level sits at or below the threshold in force is therefore rejected like any other symbol.

Take a table whose `AuditLevel` equals `AuditLevel.User`, with the setting switched to false. The present test is `User > User`, which is false, so the root is null. With the setting at its initial true, a table at `AuditLevel.Service` fares the same, because `Service > Service` is false as well. I don't know which levels real tables report, and that is worth checking, but nothing here rules these values out, and a null root is a poor answer to a question about which entries to show.

The consequence is larger than one missing symbol. The instrument hands `RootSymbol` straight to its own callers, and a symbol's `Parent` also goes through `GetSymbolAdapter`. When the table is rejected, a consumer has no top to start from, and a perfectly visible top-level symbol claims to have no parent. The setting is about which symbols in the table are shown, so it should not be able to take the table away.

The smallest remedy would be for the root getter to skip the filter and go to the cache directly. I reject that because it cures only one route. Walking up from a child would still pass the table to `GetSymbolAdapter` and still get null, so the same object would be available from above and missing from below. The exemption belongs where every lookup is judged.

Within that constraint I could add the exemption to both lambdas, but then the same clause stands twice and the two branches can drift apart. I could also put a table comparison in `GetSymbolAdapter` next to the filter call, which splits the visibility rule over two places. I prefer a single method, `IsVisible`, that holds the whole rule: the current table is always visible, and anything else must have an `AuditLevel` above the threshold the setting selects.

Once the rule is a method that reads `m_CmSymbolTable` and `m_ShowServiceLevelSymbols` when it is called, the stored delegate has no work left. `UpdateSymbolFilter` and the private `SymbolFilter` property go, and the setter of `ShowServiceLevelSymbols` becomes a plain assignment, since its change test exists only to avoid rebuilding the delegate. The constructor keeps its initial value of true but no longer has to build a filter afterwards, and the comment explaining that order goes with it. `Func` was the only thing that needed the `System` import here, so that goes too.

For the two examples, the new lines behave as wanted. The table at `User` with the setting false equals `m_CmSymbolTable`, so `IsVisible` returns true before any level is compared, and the lookup continues to the adapter. An ordinary symbol at `User` under the same setting is not the table, the threshold is `User`, `User > User` is false, and the lookup returns null just as it does today. The strict comparisons and the choice of threshold are carried over untouched.

I deliberately leave those strict comparisons alone. One can wonder whether a setting called `ShowServiceLevelSymbols` ought to admit a symbol exactly at `Service`, but the existing comment states the above-`Service` behaviour outright, and the answer depends on how the `AuditLevel` values are meant to be ordered. Moving that boundary would alter what every consumer sees under the default setting, which is a different question from whether the root exists.

The comparison with the table is by reference, through `==` on the interface types. That fits the root getter, which passes the very field being compared. For the route through `Parent` it relies on the underlying symbol returning the same table object, which is probably so but deserves a check with a real table. If a different wrapper object came back, that lookup would simply fall through to the level test and behave as it does now, so the worst case is no improvement on that route.

Two neighbouring cases need care. When there is no table, the root getter passes null, and the null check at the start of `GetSymbolAdapter` answers before `IsVisible` is reached, so the result is still null. When the table is replaced, the exemption follows the field at once, because it is read on each call; the former table is then judged by its level like any other symbol, which seems right as it is no longer the root of anything this object serves.

A test should use a table stub at `AuditLevel.User` and assert that the root is non-null with the setting true and with it false, including after toggling back and forth. It should also pass that table to `GetSymbolAdapter` directly, which stands for the parent route. Beside that, an ordinary symbol at `User` must still give null while the setting is false, and one at `Service` must give null while it is true, so that the exemption cannot quietly widen to the table's contents.

@@ -1,13 +1,13 @@
 /*
  * Wraps symbols from a symbol table in SDK adapter objects, creating each adapter through
- * SymbolFactory and keeping it in a per-table cache. Each lookup first passes a visibility filter
- * chosen by ShowServiceLevelSymbols, and a symbol the filter rejects comes back as null. Replacing
- * the table discards the cache, but toggling the filter does not. Because the filter runs before
+ * SymbolFactory and keeping it in a per-table cache. Each lookup first passes a visibility check
+ * governed by ShowServiceLevelSymbols, and a symbol the check rejects comes back as null. The
+ * current table itself is exempt, so the root symbol is available under either setting. Replacing
+ * the table discards the cache, but toggling the setting does not. Because the check runs before
  * the cache on every lookup, a cached adapter for a newly hidden symbol is simply not returned.
  */
 namespace Brimerel.Torrerix.Sdk.Instruments.Symbols
 {
-    using System;
     using Common;
     using Properties;
     using Mivotor.Torrerix.Common.Symbols.Interfaces;
@@ -23,10 +23,7 @@
         public ClientSymbols(ISymbolTable cmSymbolTable)
         {
             CmSymbolTable = cmSymbolTable;
-            // Set the field directly and then build the filter. The setter only rebuilds the
-            // filter on a change, and GetSymbolAdapter calls SymbolFilter without a null check.
             m_ShowServiceLevelSymbols = true;
-            UpdateSymbolFilter();
         }
 
         public ISymbolTable CmSymbolTable
@@ -49,6 +46,8 @@
         {
             get
             {
+                // The current table passes the visibility check under either setting, so its own
+                // AuditLevel never hides the root.
                 return GetSymbolAdapter(m_CmSymbolTable);
             }
         }
@@ -59,32 +58,23 @@
 
             set
             {
-                if (m_ShowServiceLevelSymbols != value)
-                {
-                    m_ShowServiceLevelSymbols = value;
-                    UpdateSymbolFilter();
-                }
+                m_ShowServiceLevelSymbols = value;
             }
         }
 
-        private void UpdateSymbolFilter()
+        // Decides whether a lookup may hand out an adapter for the symbol. The table and the
+        // setting are read on every call, so nothing has to be rebuilt when either one changes.
+        private bool IsVisible(ISymbol cmSymbol)
         {
-            if (m_ShowServiceLevelSymbols)
-            {
-                // Keeps symbols whose AuditLevel is above Service; the other branch keeps only
-                // those above User.
-                SymbolFilter = symbol => symbol.AuditLevel > AuditLevel.Service;
-            }
-            else
-            {
-                SymbolFilter = symbol => symbol.AuditLevel > AuditLevel.User;
-            }
-        }
+            // The table is the way into the tree and the parent of its top-level symbols. The
+            // setting is about the symbols in it, so the table's own AuditLevel is not considered.
+            if (cmSymbol == m_CmSymbolTable)
+                return true;
 
-        private Func<ISymbol, bool> SymbolFilter
-        {
-            get;
-            set;
+            // Keeps symbols whose AuditLevel is above Service while service level symbols are
+            // shown, and only those above User otherwise.
+            var threshold = m_ShowServiceLevelSymbols ? AuditLevel.Service : AuditLevel.User;
+            return cmSymbol.AuditLevel > threshold;
         }
 
         public Interfaces.Instruments.Symbols.ISymbol GetSymbolAdapter(ISymbol cmSymbol)
@@ -92,7 +82,7 @@
             if (cmSymbol == null)
                 return null;
 
-            if (!SymbolFilter(cmSymbol))
+            if (!IsVisible(cmSymbol))
                 return null;
 
             // Passing this instance means every new adapter is built against the same
